Fence vegetables look identical every time they spawn. Each pooled copy of a prefab appears at the same angle, size and facing, so a row of them along a fence reads as a repeated stamp. Designers want an opt-in, per-prefab way to vary the look on each spawn: a small random tilt, a random size within a range and an optional mirror. Prefabs that leave these settings alone must look and behave exactly as they do today. A pooled vegetable must never carry one spawn's look into its next spawn.

Today OnSpawn moves the root transform to the requested point, sets the two sorting group orders, re-arms the damaging collider and stores the hit callback. Nothing touches the view's own transform. Every spawn of a given prefab therefore shows the view with whatever local rotation and scale the prefab was authored with. OnInstantiate already caches `_viewTransform` from `_view.transform`, but no code in these lines ever reads it. That cached reference is the obvious hook for per-spawn visual variation, and it is what I will build on.

I want the variation to stay purely visual, so I apply it to the view transform only, never to the root. The root carries `_collider`, which OnTriggerEnter2D relies on, and the vehicle trigger child probably sits beside the view rather than inside it. Tilting or scaling the root would change the hit area and possibly the `area` value's meaning for the damage system. Keeping the collider geometry fixed means gameplay stays the same whatever the designers dial in.

The options are four serialized fields. `_maxViewAngle` is a tilt in degrees, drawn symmetrically between minus and plus that value around the z axis. `_randomViewFlip` mirrors the view on x half of the time. `_minViewScale` and `_maxViewScale` give a uniform size factor. The defaults are 0, false, 1 and 1, which reproduce today's look exactly. That is why I make these fields rather than a hard-coded jitter: existing prefabs, Pumpkin included, keep their current appearance until someone opts in.

The variation has to be relative to the authored pose, not absolute. A prefab might already have a non-identity local rotation or a non-unit scale on its view. In OnInstantiate, right after caching `_viewTransform`, I record `_viewBaseScale` and `_viewBaseRotation`. Every spawn then starts from that base. The tilt is applied as the base rotation times a z-axis Euler rotation, and the scale is the base scale times the factor, with x negated for a flip. Negating x still mirrors correctly when the authored x scale is already negative.

Pooling is the main hazard. If OnSpawn added a random angle to the current rotation, the tilt would pile up across reuses and the view would slowly drift. So ApplyViewVariation begins by calling ResetView, which writes the base rotation and scale back, and only then draws new values. OnPush calls ResetView as well, before re-showing the view and deactivating the object. A pooled instance therefore sits in the pool in its authored pose and does not rely on the next OnSpawn to clean it up.

Random draws need care for two reasons. First, the file imports `System`, so a bare `Random` would be ambiguous with `System.Random`. I write `UnityEngine.Random` explicitly. Second, and more important, the fence builder probably picks prefabs and positions with Unity's global random state. If vegetables consumed random numbers on every spawn even with variation turned off, every later draw in that sequence would shift, and fence layouts could change for prefabs that opted into nothing. So each draw is guarded. The angle is drawn only when `_maxViewAngle` is greater than zero. The scale factor is drawn only when `_maxViewScale` is greater than `_minViewScale`; otherwise `_minViewScale` is used directly. The flip coin is tossed only when `_randomViewFlip` is set. With the defaults, no random values are consumed at all.

Here is an example under the present lines. A view authored at identity rotation and scale (1, 1, 1), spawned with rootOrder 10 and localOrder 2, ends up with view sorting order 12, smash order 10 and view scale (1, 1, 1). Every copy looks the same. Under the new lines with defaults, the result is identical: ResetView writes identity and (1, 1, 1), no branch draws, and `_minViewScale` of 1 multiplies the scale by 1. Now take a prefab set to an angle of 15, scale 0.9 to 1.1 and flip on. If the draws give an angle of 7.5, a factor of 1.05 and a flip, the view ends at local z rotation 7.5 and scale (-1.05, 1.05, 1.05). After OnPush it is back to identity and (1, 1, 1).

Designers can type nonsense into the inspector, so I add an OnValidate that clamps the values. The angle and minimum scale are kept non-negative, and the maximum is kept at least the minimum. A negative angle would otherwise silently disable the tilt, and a maximum below the minimum would silently disable the random branch. Clamping keeps what the inspector shows honest about what the code does. Scaling z along with x and y is harmless for 2D sprites and keeps the factor uniform.

Pumpkin overrides OnInstantiate and OnSpawn and calls both base methods, so it gets the base pose capture and the variation automatically. It probably does not move the view itself, but that still has to be checked. If Pumpkin sets the view's rotation or scale after calling base.OnSpawn, it would override the variation. If it does so in OnInstantiate before the base call, the captured base would include its change, which is acceptable. I call ApplyViewVariation right after setting the position, so subclass code that runs after the base call still wins.

The smash path is untouched. OnHitTrigger still plays the audio and particles, hides the view and disables the damager, and OnTriggerEnter2D still disables the collider before invoking the callback. The particles and the smash sorting group live outside the view transform, so a tilted or mirrored vegetable still smashes with the same effect. The header comment describes what OnSpawn and OnPush do, so I extend it to mention the variation and the reset.

A test should pin down four things. First, with default settings, two spawns of the same instance leave the view at exactly its authored rotation and scale. Second, with default settings, Unity's random state is the same before and after OnSpawn. Third, with variation enabled, the z angle stays within plus or minus `_maxViewAngle` and the absolute scale factor stays within the configured range. Fourth, after OnPush the view is back at its base pose, and repeated spawn and push cycles never accumulate rotation.

I also considered putting the variation settings on the builder or the preset instead of the vegetable. But the right amount of tilt depends on the art of each vegetable. A tall stalk tolerates less tilt than a round pumpkin, for instance. Per-prefab fields keep that knowledge with the art and leave the OnSpawn signature, which Pumpkin overrides, unchanged.

@@ -2,7 +2,9 @@
  * A pooled vegetable that both damages the vehicle and smashes. Its own collider raises the
  * builder's hit callback when a vehicle body enters. The separate vehicle trigger child plays the
  * smash sound and particles, hides the view and disables the damaging collider. OnSpawn re-arms
- * the collider and sets sorting orders, and OnPush shows the view again before hiding the object.
+ * the collider, sets sorting orders and applies the optional random view variation (tilt, size
+ * and mirror, relative to the authored view pose). OnPush restores the authored view pose and
+ * shows the view again before hiding the object.
  */
 using System;
 
@@ -26,10 +28,19 @@
     [SerializeField] protected SortingGroup _smashGroup = null;
     [SerializeField] protected float _area = 0.1f;
 
+    // Optional per-spawn view variation. The defaults keep the authored look and draw no random
+    // values, so prefabs that do not opt in behave exactly as before.
+    [SerializeField] protected float _maxViewAngle = 0f;
+    [SerializeField] protected bool _randomViewFlip = false;
+    [SerializeField] protected float _minViewScale = 1f;
+    [SerializeField] protected float _maxViewScale = 1f;
+
     protected Action _onVehicleHit = null;
     protected GameObject _gameObject = null;
     protected Transform _transform = null;
     protected Transform _viewTransform = null;
+    protected Vector3 _viewBaseScale = Vector3.one;
+    protected Quaternion _viewBaseRotation = Quaternion.identity;
     #endregion
 
     #region Properties
@@ -72,6 +83,8 @@
         _gameObject = gameObject;
         _transform = transform;
         _viewTransform = _view.transform;
+        _viewBaseScale = _viewTransform.localScale;
+        _viewBaseRotation = _viewTransform.localRotation;
     }
 
     public override void OnPop()
@@ -80,6 +93,7 @@
     }
     public override void OnPush()
     {
+        ResetView();
         _view.SetActive(true);
         _gameObject.SetActive(false);
     }
@@ -87,12 +101,57 @@
     public virtual void OnSpawn(Vector2 point, int rootOrder, int localOrder, Action onVehicleHit)
     {
         _transform.position = point;
+        ApplyViewVariation();
         // The view sorts above the smash effect by localOrder; with rootOrder 10 and localOrder 2,
         // the view gets 12 and the smash group gets 10.
         _viewGroup.sortingOrder = rootOrder + localOrder;
         _smashGroup.sortingOrder = rootOrder;
         _collider.enabled = true;
         _onVehicleHit = onVehicleHit;
+    }
+
+    protected void ApplyViewVariation()
+    {
+        // Always start from the authored pose so pooled reuse never accumulates variation.
+        ResetView();
+
+        // Random values are drawn only for enabled options, so the global random sequence is
+        // left untouched when the defaults are kept.
+        if (_maxViewAngle > 0f)
+        {
+            float angle = UnityEngine.Random.Range(-_maxViewAngle, _maxViewAngle);
+            _viewTransform.localRotation = _viewBaseRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+
+        Vector3 scale = _viewBaseScale;
+        if (_maxViewScale > _minViewScale)
+        {
+            scale *= UnityEngine.Random.Range(_minViewScale, _maxViewScale);
+        }
+        else
+        {
+            scale *= _minViewScale;
+        }
+
+        if (_randomViewFlip && UnityEngine.Random.value < 0.5f)
+        {
+            scale.x = -scale.x;
+        }
+
+        _viewTransform.localScale = scale;
+    }
+
+    protected void ResetView()
+    {
+        _viewTransform.localRotation = _viewBaseRotation;
+        _viewTransform.localScale = _viewBaseScale;
+    }
+
+    private void OnValidate()
+    {
+        _maxViewAngle = Mathf.Max(0f, _maxViewAngle);
+        _minViewScale = Mathf.Max(0f, _minViewScale);
+        _maxViewScale = Mathf.Max(_minViewScale, _maxViewScale);
     }
 
     public void DisableDamager()
